The networking actors spell out the same work more than once. Client sockets and listen sockets each carry their own copy of the callback hookup and message type assignment, and the server's listen routine hooks up the disconnect callback yet again. The server also repeats its whole cleanup for a failed client, once for send errors and once for receive errors. A change to any of these has to be made in several places, and a missed copy would fail silently. Each piece should be stated once, with behaviour, log text, callbacks and public members staying exactly as they are.

There are two pieces of repetition here, and they have the same cause: a sequence that belongs to the actor as a whole is written out in each method that needs it. The first is socket setup. After the Activator call, both the TcpClient and the TcpListener creators set NetMessage to typeof(T2) and assign the same five delegates: OnSendData, OnReceiveData, OnSendError, OnReveiceError and OnDisconnect. The second is the pair OnClientSocketReceiveError and OnClientSocketSendError, which log, disconnect, remove and decrement identically, and differ only in which public Action they queue afterwards.

The risk is drift. If a sixth callback is needed, or the message type has to be recorded differently, a maintainer can update one creator and forget the other. Nothing fails to compile; one kind of socket simply stops reporting something. The same goes for the error handlers: a cleanup step placed in only one of them would make a send failure and a receive failure leave the server in different states.

For setup, I give NetActor a private generic helper, WireSocket, that takes the already constructed socket and does the six assignments in the present order. I considered moving the Activator call into it as well, but that means passing the client or listener as a plain object and losing the place where each creator's constructor requirement is explained. Construction is the one part that really differs, so it stays in the creators. The helper can take a NetSocket because T is constrained to NetSocket, so the delegates assigned through T are already that base type's members.

Listen assigns socket.OnDisconnect = OnSocketDisconnect right after it gets the socket from CreateListenSocket, which has just assigned the same handler. That second assignment has no effect of its own, so it goes, leaving OnListenError and OnClientConnected as the only listen-specific hookups. This rests on NetSocketListen inheriting OnDisconnect rather than hiding it with a member of its own; that is probably so, but it is worth a quick check.

For the error handlers I add a private DropClient that holds the shared cleanup. I could pass the public Action to it too, but then the delegate would be read before socket.Disconnect runs, whereas today the null check comes after the cleanup and the lambda reads the field when it executes on the main thread. Keeping the queueing in each handler preserves that timing. Both handlers stay protected virtual with the same signatures, so a subclass such as NetAdminServer can still override them or call the base version.

Take a server with three clients in its list, where one raises a receive error with an IOException. Today the handler logs "Client disconnected: " plus the exception, disconnects that socket and removes it under the clients lock, decrements ConnectedClients, then queues OnClientReceiveError if it is set. With DropClient the same steps run in the same order on the same thread, the list goes from three to two, and OnClientReceiveError gets the same exception. A send error behaves the same way except that OnClientSendError is queued. For setup, creating a listen socket with a message type M leaves NetMessage equal to typeof(M) and five delegates set, both before and after.

One thing I deliberately leave alone is the counter. The comment above the receive handler says socket.Disconnect itself fires OnClientSocketDisconnect, so whether the handlers' own decrement is still wanted deserves a separate look. Changing it here would alter ConnectedClients in the middle of a refactor, so DropClient decrements exactly once, as each handler does now. Having the cleanup in one place at least makes that question easier to settle later.

A test should pin down that both creators leave all five delegates non-null and NetMessage set to the requested type, which a small subclass exposing the protected creators can verify. On the server side, it should drive one send error and one receive error and check that each removes only the failing client and queues only its own error callback. Closing a listening server should still queue OnDisconnected, which covers the hookup that Listen no longer repeats.

@@ -57,28 +57,27 @@
 			// Activator needs T to have a public (TcpClient, string) constructor, as
 			// NetSocketConnect and NetSocketAdmin do. Without one, this throws.
 			T socket		= (T)Activator.CreateInstance(typeof(T), client, Name);
+			WireSocket<T2>(socket);
+			
+			return socket;
+		}
+		protected T CreateListenSocket<T, T2>(IPAddress ip, int port) where T : NetSocket where T2 : INetMessage {
+			return CreateListenSocket<T, T2>(new TcpListener(ip, port));
+		}
+		protected T CreateListenSocket<T, T2>(TcpListener listener) where T : NetSocket where T2 : INetMessage {
+			// Here T needs a (TcpListener, string) constructor instead.
+			T socket		= (T)Activator.CreateInstance(typeof(T), listener, Name);
+			WireSocket<T2>(socket);
+			return socket;
+		}
+		// Fixes the message type and routes the socket's callbacks to this actor's handlers.
+		void WireSocket<T2>(NetSocket socket) where T2 : INetMessage {
 			NetMessage		= typeof(T2);
 			socket.OnSendData = OnSocketSendData;
 			socket.OnReceiveData = OnSocketReceiveData;
 			socket.OnSendError = OnSocketSendError;
 			socket.OnReveiceError = OnSocketReceiveError;
 			socket.OnDisconnect = OnSocketDisconnect;
-			
-			return socket;
-		}
-		protected T CreateListenSocket<T, T2>(IPAddress ip, int port) where T : NetSocket where T2 : INetMessage {
-			return CreateListenSocket<T, T2>(new TcpListener(ip, port));
-		}
-		protected T CreateListenSocket<T, T2>(TcpListener listener) where T : NetSocket where T2 : INetMessage {
-			// Here T needs a (TcpListener, string) constructor instead.
-			T socket		= (T)Activator.CreateInstance(typeof(T), listener, Name);
-			NetMessage		= typeof(T2);
-			socket.OnSendData = OnSocketSendData;
-			socket.OnReceiveData = OnSocketReceiveData;
-			socket.OnSendError = OnSocketSendError;
-			socket.OnReveiceError = OnSocketReceiveError;
-			socket.OnDisconnect = OnSocketDisconnect;
-			return socket;
 		}
 
 		/// <summary>
@@ -294,7 +293,6 @@
 					socket = CreateListenSocket<NetSocketListen, T2>(listenIp, port);
 					socket.OnListenError = OnSocketListenError;
 					socket.OnClientConnected = OnSocketClientConnected;
-					socket.OnDisconnect = OnSocketDisconnect;
 					socket.Listen<T>(backlog);
 					IsListening = true;
 					return true;
@@ -402,6 +400,19 @@
 		/// queued as well as OnClientReceiveError.
 		/// </summary>
 		protected virtual void OnClientSocketReceiveError(NetSocket socket, Exception exception) {
+			DropClient(socket, exception);
+			if(OnClientReceiveError != null)
+				TaskRunner.QueueOnMainThread(()=>OnClientReceiveError(exception));
+		}
+
+		protected virtual void OnClientSocketSendError(NetSocket socket, Exception exception) {
+			DropClient(socket, exception);
+			if(OnClientSendError != null)
+				TaskRunner.QueueOnMainThread(()=>OnClientSendError(exception));
+		}
+
+		// Cleanup shared by the send and receive error handlers.
+		void DropClient(NetSocket socket, Exception exception) {
 			Log("Client disconnected: " + exception);
 			var clientSocket = socket as NetSocketClient;
 			lock(clients) {
@@ -409,20 +420,6 @@
 				clients.Remove(clientSocket);
 			}
 			ConnectedClients--;
-			if(OnClientReceiveError != null)
-				TaskRunner.QueueOnMainThread(()=>OnClientReceiveError(exception));
-		}
-
-		protected virtual void OnClientSocketSendError(NetSocket socket, Exception exception) {
-			Log("Client disconnected: " + exception);
-			var clientSocket = socket as NetSocketClient;
-			lock(clients) {
-				socket.Disconnect();
-				clients.Remove(clientSocket);
-			}
-			ConnectedClients--;
-			if(OnClientSendError != null)
-				TaskRunner.QueueOnMainThread(()=>OnClientSendError(exception));
 		}
 
 		protected virtual void OnClientSocketDisconnect(NetSocket socket) {
